The store's TRS controller only works if its view is handed over before start and never changes. Starting without a view throws. A view supplied while the controller is running stays blank or out of date until some service happens to raise an event, and clearing the view makes the next event throw.

Let the view be supplied, replaced or cleared at any time. A running controller should show the current values on a new view immediately. With no view it should wait quietly. After a stop or a clear, nothing more should be written. The usual order, view first and then start, must behave as it does today.

The controller takes its view through SetSlotoStoreTrsView, and today that method only assigns the _slotoStoreTrsView field. Everything that fills the view happens elsewhere: OnStart calls TryToSetLoyaltyStatus and SetUserLevelText once, then subscribes those two methods to four service events. The header comment states the resulting rule, which is that the view must be set before start because every handler writes to it. Nothing enforces that rule, and breaking it fails in different ways depending on when it happens.

If OnStart runs while the field is null, the first call to TryToSetLoyaltyStatus dereferences null and throws before any subscription is made. If the view is replaced while the controller runs, nothing throws, but nothing is shown either: the new view receives no values until one of the events fires. If the view is set to null while the controller runs, the four subscriptions remain, so the next event ends in a NullReferenceException inside a service's event dispatch. All three cases have the same cause, namely that subscribing depends on start alone, although the handlers need both a started controller and a view.

A concrete case shows the gap. Suppose the controller runs with view A, UserLevel is 12, and SetSlotoStoreTrsView is called with view B. Under the present lines B gets no SetUserLevel call at that moment. It learns the level only when ProgressChanged is next raised, which may be much later. With the new lines the same call writes 12 to B before SetSlotoStoreTrsView returns, and the loyalty values go through TryToSetLoyaltyStatus in the same step.

The second case is a late view. With UserLevel at 12 and no view set, OnStart throws today. Afterwards OnStart merely records that the controller is started and leaves the services alone. When a view arrives, the values are pushed to it and the subscriptions are made, exactly as a normal start would have done. I therefore want the pair "push the current values, then subscribe" to become one operation, BindView, which both OnStart and SetSlotoStoreTrsView can use, with UnbindView as its counterpart.

Two pieces of state are needed. _isStarted records whether the controller is between OnStart and OnStop, so that a view set before start is only stored, as now. _isViewBound records whether the view is currently being kept up to date. SetSlotoStoreTrsView first unbinds, then assigns the field, then binds again if the controller is started. BindView does nothing without a view, so clearing the view needs no branch of its own. UnbindView returns early when nothing is bound, so setting the view before start does not touch the service events at all.

The obvious alternative is to leave the subscriptions tied to start and stop and put a null check in both handlers. That would stop the exceptions, but a replaced view would still miss its initial values, so SetSlotoStoreTrsView would have to push them anyway. It would also keep the controller subscribed to services that probably outlive it while it has nothing to write to. Binding on both conditions solves the late view, the replaced view and the cleared view with the same few lines.

The handlers still need a check of their own, because a C# event calls the invocation list it had when it was raised. If another subscriber to the same event clears the view or stops this controller, UnbindView removes the handlers from the event, but the dispatch already in progress still calls them. Both handlers therefore return when _isViewBound is false. For the check to let the initial push through, BindView must set the flag before it calls them. This also means that a stopped controller can no longer write to its view through such a late call.

Passing the view that is already set needs a decision. Today that call changes nothing, and I keep it so by returning early when the references are equal. Without that, a caller that repeats the call while the controller runs would cause a needless round of unsubscribing, pushing and subscribing. After a replacement, the old view simply keeps what it last showed, because nothing in the controller refers to it any more.

The normal path has to stay intact, since SlotoStorePopupController builds this controller through its factory and probably sets the view before starting it. In that order OnStart still pushes the loyalty status first and the user level second, and then subscribes to the same four events in the same order. OnStop still removes the same handlers, and a later restart pushes fresh values again, because OnStop clears _isStarted but leaves the view in place. The public signature does not change. The header comment and the field's summary both describe the old rule, so they have to be reworded.

Tests should use fake services and a recording view. They should pin down that starting without a view neither throws nor subscribes, and that a view supplied afterwards receives its values immediately. They should also check that after replacing A with B an event reaches B exactly once and A not at all, which guards against duplicate subscriptions. Finally, clearing the view or stopping the controller from an earlier subscriber of the same event should lead to no write and no exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps a store sub-view's loyalty and user-level display in step with the TRS, loyalty and user
- * info services. OnStart pushes the current values once, then subscribes to the services' change
- * events. OnStop unsubscribes the same handlers. SetSlotoStoreTrsView must be called before start,
- * because every handler writes to that view.
+ * info services. While the controller is started and has a view, the view is bound: it gets the
+ * current values once, then follows the services' change events. SetSlotoStoreTrsView may be called
+ * before or after start, to supply, replace or (with null) clear the view. OnStop unbinds it.
  */
 using SF.Common.Controllers.Eventually;
 using SF.Common.Controllers.Infra;
@@ -21,10 +21,13 @@
         private readonly ITrsService _trsService;
 
         /// <summary>
-        /// Set through SetSlotoStoreTrsView, not by the base class. The handlers use it without a
-        /// null check.
+        /// Set through SetSlotoStoreTrsView, not by the base class. May be null; it is never null
+        /// while _isViewBound is true.
         /// </summary>
         private ISlotoStoreTrsView _slotoStoreTrsView;
+
+        private bool _isStarted;
+        private bool _isViewBound;
         
         public SlotoStoreTrsController(
             IUIFactory uiFactory, 
@@ -40,7 +43,14 @@
 
         public void SetSlotoStoreTrsView(ISlotoStoreTrsView slotoStoreTrsView)
         {
+            if (ReferenceEquals(_slotoStoreTrsView, slotoStoreTrsView))
+                return;
+
+            UnbindView();
             _slotoStoreTrsView = slotoStoreTrsView;
+
+            if (_isStarted)
+                BindView();
         }
         
         public override bool HasFastInitialization => true;
@@ -54,6 +64,26 @@
 
         protected override void OnStart()
         {
+            _isStarted = true;
+            BindView();
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            UnbindView();
+        }
+
+        protected override void OnDispose()
+        {
+        }
+
+        private void BindView()
+        {
+            if (_slotoStoreTrsView == null)
+                return;
+
+            _isViewBound = true;
             TryToSetLoyaltyStatus();
             SetUserLevelText();
             _trsService.OneRewardInitialized += TryToSetLoyaltyStatus;
@@ -62,20 +92,24 @@
             _userInfoProvider.ProgressChanged += SetUserLevelText;
         }
 
-        protected override void OnStop()
+        private void UnbindView()
         {
+            if (!_isViewBound)
+                return;
+
+            _isViewBound = false;
             _trsService.OneRewardInitialized -= TryToSetLoyaltyStatus;
             _trsService.OneRewardMaintenanceStatusChanged -= TryToSetLoyaltyStatus;
             _loyaltyService.Updated -= TryToSetLoyaltyStatus;
             _userInfoProvider.ProgressChanged -= SetUserLevelText;
         }
 
-        protected override void OnDispose()
-        {
-        }
-
         private void TryToSetLoyaltyStatus()
         {
+            // An event already being raised can still call this after UnbindView.
+            if (!_isViewBound)
+                return;
+
             // Availability is pushed on every call, including false. The social status is written
             // only when TRS is both available and initialized; otherwise the view keeps the status
             // it had before.
@@ -89,6 +123,9 @@
 
         private void SetUserLevelText()
         {
+            if (!_isViewBound)
+                return;
+
             _slotoStoreTrsView.SetUserLevel(_userInfoProvider.UserLevel);
         }
     }
